The server notification dialog is harder to follow than it should be. The window can be set up through three routes: the constructor, the lazy getter and a public-looking setter. `Close` resets the window through that setter. The code that hides the close button is an inline lambda that captures the window it belongs to. `Show` also fetches the window three times in a row.

I'd like this tidied so the window is reached in one way only and the style handling reads as a named step. Showing, replacing content and closing must behave exactly as today.

Today `DialogInstans` is a property with a lazy getter and a plain setter over `_dialogInstans`. The getter builds a window through `InitWindow` when the field is null. The setter exists only so that two callers can write the field through the property. The constructor assigns `DialogInstans = InitWindow()`, and `Close` assigns `DialogInstans = null`. A reader has to check all three spots to know when a window exists. The setter also suggests that outside code inside the class may swap windows in, but nothing does that.

I want the property to be read-only and its getter to be a single null-coalescing assignment, `_dialogInstans ?? (_dialogInstans = InitWindow())`. That expresses "build on demand" in one line. The two writers then go to the field directly.

The constructor keeps its eager creation as `_dialogInstans = InitWindow()`. I could drop it and let the first `Show` build the window, since the getter would cover that case. However, it would move the moment a WPF `Window` is constructed from resolve time to first message. I keep that timing as it is, because this is meant to be a pure simplification. `Close` still calls `DialogInstans.Close()` and then clears the field. I rewrite the comment above the reset so it no longer speaks of setting the property to null, because the property loses its setter.

The second awkward spot is the `Loaded` lambda in `InitWindow`. It closes over the local `window` to get the handle, then clears `WS_SYSMENU` from the `GWL_STYLE` value. The same work can be done from the event's `sender`. I move it into a private static handler that casts `sender` to `Window`. The handler keeps the same `WindowInteropHelper`, `GetWindowLong` and `SetWindowLong` calls and the same `& ~WS_SYSMENU` mask, with its original trailing comment. `InitWindow` then subscribes that handler by name. The comment "Every window gets this handler, including one recreated after Close" remains true, because each call to `InitWindow` still subscribes it.

A static method also makes clear that the style fix depends on no dialog state at all. The handler's signature is `(object, RoutedEventArgs)`. `RoutedEventArgs` comes from `System.Windows`, which the file already imports. The `DllImport` declarations are static externs, so a static method can call them without change.

In `Show`, the property is read three times: once for `Content`, once for `Visibility`, and once for `ShowDialog`. I read it once into a local and use that. The order stays the same: set `ServerError` on the application state, replace the content with a new `ServerErrorMessageView`, then call `ShowDialog` only when `Visibility` is not `Visible`.

One subtle point is that `ShowDialog` blocks. A nested `Show` arriving through the messenger while the dialog is open sees the same field, and so the same window. It only replaces the content, exactly as now. If `Close` runs while a dialog is pending, the outer local still refers to the old window. Nothing touches that window after `ShowDialog` returns, so nothing can go wrong.

Two examples. First, after construction, `Show("Timeout")` stores "Timeout" in `ServerError`. It reaches the window built in the constructor, which has never been shown, so its `Visibility` is not `Visible` and `ShowDialog` opens it. `Loaded` then clears `WS_SYSMENU`. That is the same result before and after.

Second, after `Close()` the field is null. A later `Show("Disconnected")` makes the getter call `InitWindow`, which returns a fresh window already subscribed to the handler. The message is stored, the content is set and the dialog opens without a close button, again as it does now.

The messenger path through `ServiceLocator` calls only the constructor and `Show(string)`, and both keep their signatures. A test should pin down three things. A second `Show` while open does not open a second dialog. A `Show` after `Close` gets a new window instance. That new window loses the `WS_SYSMENU` bit once loaded.

@@ -28,17 +28,13 @@
         static extern int SetWindowLong(System.IntPtr hWnd, int nIndex, int dwNewLong);
 
         private Window _dialogInstans = null;
+        /// <summary>
+        /// The only way to reach the window: builds a new one on demand once Close has dropped it.
+        /// </summary>
         private Window DialogInstans
         {
             get {
-                if (_dialogInstans == null) {
-                    _dialogInstans = InitWindow();
-                }
-                return _dialogInstans;
-            }
-
-            set {
-                _dialogInstans = value;
+                return _dialogInstans ?? (_dialogInstans = InitWindow());
             }
         }
         public CommonServicesBundle CommonServices { get; set; }
@@ -46,8 +42,7 @@
         public ServerNotificationDialog(CommonServicesBundle commonServices)
         {
             CommonServices = commonServices;
-            DialogInstans = InitWindow();
-
+            _dialogInstans = InitWindow();
         }
 
         private Window InitWindow()
@@ -61,29 +56,35 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
             };
             // Every window gets this handler, including one recreated after Close.
-            window.Loaded += (s, a) => {
-                var hWnd = new WindowInteropHelper(window).Handle;
-                SetWindowLong(hWnd, GWL_STYLE, GetWindowLong(hWnd, GWL_STYLE) & ~WS_SYSMENU); // lock menu button
-            };
+            window.Loaded += HideSystemMenu;
             return window;
+        }
 
+        /// <summary>
+        /// Clears the system menu bit, and with it the close button, from the loaded window's style.
+        /// </summary>
+        private static void HideSystemMenu(object sender, RoutedEventArgs e)
+        {
+            var hWnd = new WindowInteropHelper((Window)sender).Handle;
+            SetWindowLong(hWnd, GWL_STYLE, GetWindowLong(hWnd, GWL_STYLE) & ~WS_SYSMENU); // lock menu button
         }
         public void Close()
         {
             DialogInstans.Close();
-            // A WPF window cannot be shown again once closed, so the null makes the getter build a
-            // new one on the next Show.
-            DialogInstans = null;
+            // A WPF window cannot be shown again once closed, so dropping it makes the getter build
+            // a new one on the next Show.
+            _dialogInstans = null;
         }
         public void Show(string message)
         {
             CommonServices.ApplicationState.ServerError = message;
-            DialogInstans.Content = new ServerErrorMessageView();
+            var window = DialogInstans;
+            window.Content = new ServerErrorMessageView();
 
             // Skips ShowDialog when the window is already open, so a second message only replaces
             // the content.
-            if (DialogInstans.Visibility != Visibility.Visible) {
-                DialogInstans.ShowDialog();
+            if (window.Visibility != Visibility.Visible) {
+                window.ShowDialog();
             }
         }
     }
